Stopping the wallpaper manager is abrupt. It sends each worker a close message, then cancels the receive loops at once, so a worker gets no time to finish its last messages and hang up. StopAsync can also return while disconnects are still being processed, and a close message that never finishes sending holds it forever.

Stopping should refuse new workers first, give registered workers up to two seconds to leave, then cut off whoever remains. It should normally return only once every connection is cleaned up, yet stay bounded when one is stuck. A quick restart must not revive old connections.

StopAsync currently awaits CloseAllAsync, cancels shutdown on the very next line, and then waits for acceptTask. Cancelling shutdown ends the accept loop and also cancels the pending receive in every receive loop. A worker is therefore told to close and cut off almost in the same moment. Anything it wanted to send on the way out, such as a final status, is lost unless it happens to arrive before the cancellation.

The second gap is what StopAsync waits for. It waits for the accept loop only. Each connected pipe goes to a Task.Run whose result is discarded, so nothing holds a reference to the receive loops. Their finally block is where Remove runs and the pipe is disposed, and that can still be pending when StopAsync returns. A caller that stops the manager and then tears down its own state can see disconnect handling run afterwards.

The third gap is the opposite one: the wait on the close messages has no limit. They go out with CancellationToken.None, so if one send never completes, CloseAllAsync never completes and the cancellation behind it is never reached. Whether a send can really hang depends on the channel, but a worker that has stopped reading its pipe is probably enough. Swallowing send errors does not help, because a hang is not an error.

Restarting has a related flaw. The receive loop tests IsRunning and reads shutdown.Token from the field on every pass, and Start puts a new source in that field. A loop busy with a message while the manager stops and starts again finds IsRunning true and carries on under the new run. If Dispose clears the field between the test and the read, the loop hits a null reference instead. Both come from looking up the token late, so each loop should receive its run's token once and keep it.

The order I want is: stop accepting, say goodbye, wait a bounded time, cancel, then wait a bounded time for the loops to unwind. Stopping accepts first matters more once there is a wait, because otherwise a worker could connect during those two seconds and never be told to leave. One source cannot express this, so I add a second one, accepting, linked to shutdown. StopAsync cancels accepting early, while cancelling shutdown, as Dispose does, still ends both kinds of loop.

I considered simply placing a delay between the close messages and the cancellation. That would make every stop pay the full price even when all workers leave at once, and it would still say nothing about whether disconnect handling had finished. Polling the workers map until it is empty is closer, but a connection leaves the map before its pipe is disposed, and replaced connections are not in the map at all. Waiting on the receive loops' own tasks answers the right question.

So the accept loop hands each pipe to a small method that builds the connection, starts the loop and records its task in sessions. I key that dictionary by the task because a task has plain reference identity, whereas the connection's fields are filled in at registration. The continuation that removes an entry is attached only after the entry is stored, so a loop that ends immediately cannot leave a stale one behind.

Not every session deserves the two seconds. A pipe that never registered, or registered with a screen of zero or below, gets no close message and has no reason to hang up. Waiting for it would delay every stop by the full limit. I therefore pick only sessions whose ScreenNumber is above zero. After the cancellation I wait on all of them, because the token reaches unregistered pipes too.

Take two workers on screens 1 and 2, where the first hangs up 300 ms after its close message and the second ignores it. Today both receives are cancelled as soon as the two messages are sent, and StopAsync may return before either disconnect is handled. With the new order the loop for screen 1 receives null at about 300 ms and ends normally, screen 2 holds the wait until the two-second limit, and then cancellation ends its loop. StopAsync returns shortly after that, with both loops finished. If both workers hang up at 300 ms, the whole stop takes roughly that long.

Now take a close send that never completes. Today StopAsync stays on that await and shutdown is never cancelled. In the new code the goodbye task shares the two-second limit with the sessions, so cancellation follows regardless. The pending send is left to fail when its pipe is disposed, and CloseConnectionAsync probably absorbs that failure, as the present comment says it swallows send errors.

The second wait needs a limit as well, and I set it at one second. An event handler on a receive loop may block on StopAsync, in which case that loop cannot finish until StopAsync does. The same shape arises if a handler marshals to a thread that is itself blocked in StopAsync. An unbounded wait would turn either into a deadlock; with the limit, the stop ends after about three seconds in total. That extra time is the visible cost to callers, and it is paid only when a worker or handler does not cooperate.

Dispose can arrive while StopAsync is waiting, and the longer wait makes that more likely. It sets shutdown to null, so StopAsync keeps the source in a local. Calling Cancel on a disposed source throws, so I check IsCancellationRequested first; Dispose cancels before it disposes, which makes that check enough. Dispose also releases the linked source, after shutdown has been cancelled and the cancellation has passed through. It still waits for nothing itself.

One detail in the accept loop changes with this. Task.Run is given the cancellation token today, so if cancellation lands just after a client connects, the handler never starts and nobody disposes that pipe. I start the session without a token: the loop then sees its cancelled receive token and goes straight to its finally block. IsRunning stays true until shutdown is cancelled, so a Start during the goodbye wait still does nothing. A caller has to await StopAsync before restarting, as it already should.

Tests should pin down the timing with generous margins. A worker that sends a status after its close message and then hangs up should have that status raised, and its disconnect should be seen before StopAsync completes. A worker that never hangs up should not hold the stop much beyond two seconds, and an unregistered pipe should not consume that wait at all. A client that connects while the stop is in progress should not be served. Finally, a stop followed directly by a start should leave no old receive loop reading under the new run.

@@ -5,8 +5,9 @@
  * to its own receive loop. A register message fills in the connection's identity and stores it in
  * the workers map, closing any earlier connection for that screen; status messages are raised as
  * events. When a receive loop ends, the connection is removed only if it is still the one mapped
- * to its screen. StopAsync sends close messages to all workers before cancelling the shared token
- * and waiting for the accept loop.
+ * to its screen. StopAsync ends the accept loop first, sends close messages to all workers and
+ * gives them a limited time to hang up. It then cancels the shared token, which cuts off whoever
+ * is left, and waits, again for a limited time, until every receive loop has cleaned up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,25 @@
         /// reads it. Each Start after a stop creates a new one.
         /// </summary>
         private CancellationTokenSource shutdown;
+        /// <summary>
+        /// Cancelled first by StopAsync, so that no new worker gets in while the present ones are
+        /// leaving. It is linked to shutdown, so cancelling that ends the accept loop as well.
+        /// </summary>
+        private CancellationTokenSource accepting;
         private Task acceptTask;
+        /// <summary>
+        /// Every receive loop that has not ended yet, with the connection it serves. Unlike
+        /// workers, this includes unregistered and replaced connections.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, WallpaperPipeConnection> sessions = new ConcurrentDictionary<Task, WallpaperPipeConnection>();
+        /// <summary>
+        /// How long StopAsync lets workers hang up by themselves after the close message.
+        /// </summary>
+        private static readonly TimeSpan LeaveTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long StopAsync waits for the receive loops to clean up once they are cancelled.
+        /// </summary>
+        private static readonly TimeSpan UnwindTimeout = TimeSpan.FromSeconds(1);
 
         public event EventHandler<WallpaperWorkerEventArgs> WorkerRegistered;
         public event EventHandler<WallpaperWorkerEventArgs> WorkerDisconnected;
@@ -59,26 +78,50 @@
         {
             if (IsRunning) return;
 
-            shutdown = new CancellationTokenSource();
+            CancellationTokenSource run = new CancellationTokenSource();
+            accepting = CancellationTokenSource.CreateLinkedTokenSource(run.Token);
+            shutdown = run;
+
+            // The tokens are read here, not inside the loops, so a loop always stays with the run
+            // that started it, even if the fields are replaced later.
+            CancellationToken acceptToken = accepting.Token;
+            CancellationToken receiveToken = run.Token;
             // The loop runs on the thread pool, so Start returns without waiting for a client.
-            acceptTask = Task.Run(() => AcceptLoopAsync(shutdown.Token));
+            acceptTask = Task.Run(() => AcceptLoopAsync(acceptToken, receiveToken));
         }
 
         public async Task StopAsync()
         {
             if (shutdown == null) return;
 
-            // Close messages go out while the pipes are still open, before cancellation ends the
-            // receive loops. CloseConnectionAsync swallows send errors, so one dead worker cannot
-            // stop the others from being told.
-            await CloseAllAsync("Wallpaper manager stopped", CancellationToken.None).ConfigureAwait(false);
-            shutdown.Cancel();
+            // Dispose may clear the field during the waits below, so the source is kept here.
+            CancellationTokenSource run = shutdown;
+
+            accepting.Cancel();
             if (acceptTask != null)
             {
                 // The accept loop can end by throwing, for example when cancellation hits its
                 // retry delay; SafeAwaitAsync keeps that out of StopAsync.
                 await SafeAwaitAsync(acceptTask).ConfigureAwait(false);
             }
+
+            // Only registered connections are told to close, so only they are expected to hang up.
+            // Waiting for the others here would use up the whole time limit for nothing.
+            List<Task> leaving = sessions.Where(x => x.Value.ScreenNumber > 0).Select(x => x.Key).ToList();
+
+            // Close messages go out while the pipes are still open, before cancellation ends the
+            // receive loops. CloseConnectionAsync swallows send errors, so one dead worker cannot
+            // stop the others from being told. The sends share the time limit, so a worker that
+            // no longer reads cannot hold up the stop either.
+            leaving.Add(CloseAllAsync("Wallpaper manager stopped", CancellationToken.None));
+            await WaitUpToAsync(Task.WhenAll(leaving), LeaveTimeout).ConfigureAwait(false);
+
+            // Dispose cancels before it disposes, so an uncancelled source is still usable.
+            if (!run.IsCancellationRequested) run.Cancel();
+
+            // This wait is limited too: an event handler that blocks on StopAsync keeps its own
+            // receive loop from ending.
+            await WaitUpToAsync(Task.WhenAll(sessions.Keys), UnwindTimeout).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -86,6 +129,7 @@
             if (shutdown != null)
             {
                 shutdown.Cancel();
+                accepting.Dispose();
                 shutdown.Dispose();
                 shutdown = null;
             }
@@ -144,7 +188,7 @@
             await connection.Channel.SendAsync(message, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task AcceptLoopAsync(CancellationToken cancellationToken)
+        private async Task AcceptLoopAsync(CancellationToken cancellationToken, CancellationToken receiveToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -160,10 +204,9 @@
                 try
                 {
                     await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                    // Handling is fire-and-forget, so the loop can open the next instance straight
-                    // away. The token only stops the task from starting if cancellation has
-                    // already happened.
-                    _ = Task.Run(() => HandleConnectionAsync(pipe), cancellationToken);
+                    // The session runs on its own, so the loop can open the next instance straight
+                    // away.
+                    StartSession(pipe, receiveToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -181,17 +224,35 @@
             }
         }
 
-        private async Task HandleConnectionAsync(NamedPipeServerStream pipe)
+        /// <summary>
+        /// Starts the receive loop for a connected pipe and records it until it ends.
+        /// </summary>
+        private void StartSession(NamedPipeServerStream pipe, CancellationToken receiveToken)
         {
             WallpaperPipeConnection connection = new WallpaperPipeConnection(pipe);
-
+            // No token is passed to Task.Run: the task must always start, because only the receive
+            // loop disposes the pipe.
+            Task session = Task.Run(() => HandleConnectionAsync(connection, pipe, receiveToken));
+
+            // The entry is stored before the continuation is attached, so a session that ends at
+            // once is still removed.
+            sessions[session] = connection;
+            _ = session.ContinueWith(
+                ended => sessions.TryRemove(ended, out WallpaperPipeConnection removed),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private async Task HandleConnectionAsync(WallpaperPipeConnection connection, NamedPipeServerStream pipe, CancellationToken receiveToken)
+        {
             try
             {
-                // The loop also stops between messages once shutdown is cancelled, and the same
+                // The loop also stops between messages once its run is cancelled, and the same
                 // token cancels a pending receive.
-                while (IsRunning)
-                {
-                    WallpaperPipeMessage message = await connection.Channel.ReceiveAsync(shutdown.Token).ConfigureAwait(false);
+                while (!receiveToken.IsCancellationRequested)
+                {
+                    WallpaperPipeMessage message = await connection.Channel.ReceiveAsync(receiveToken).ConfigureAwait(false);
                     if (message == null) break;
 
                     HandleMessage(connection, message);
@@ -275,6 +336,20 @@
         }
 
         /// <summary>
+        /// Waits until a task ends or the limit has passed, whichever comes first. The task is not
+        /// cancelled, and any exception it ends with is dropped, even after the limit.
+        /// </summary>
+        private static async Task WaitUpToAsync(Task task, TimeSpan limit)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(SafeAwaitAsync(task), Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+                // Ends the delay early when the task was faster.
+                timer.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Waits for a task and drops any exception it ends with.
         /// </summary>
         private static async Task SafeAwaitAsync(Task task)
